When a tool or workholding library reloads, the assemblies view jumps back to the assembly it was opened with, whatever the user has picked since. The picked assembly or folder should stay selected after a refresh, so users keep their place while working through the library.

Each load rebuilds every row and then sets `SelectedAssemblyItem` to the assembly whose id equals `_selectedAssemblyId`, the one the view was opened with. That suits the first load, but the same method also serves refreshes: the tools library calls it again with the refreshing text after its operations. By then the user has often picked another row, and the reload ignores it. A picked folder fares worse, because only `library.Assemblies` is searched and a folder can never be found again.

The old row object cannot simply be assigned back, since the collections now hold new view models. I need its identity: the folder id for a folder, the assembly id for an assembly. I look for a folder with that id, then an assembly with that id, and only then for the opening assembly. Updating `_selectedAssemblyId` on every pick would be another way, but it is one assembly id that cannot stand for a folder, and it would lose the opening assembly as a fallback. Timing matters too: a view bound to the list probably clears its selection when `AssembliesFolderCollection` is replaced, so the picked row has to be read before that assignment.

Take a view opened with assembly 12, where the user then picks assembly 40. Today a refresh selects 12; with the change it selects the new row for 40. With folder 7 picked, today's result is again 12, and it becomes folder 7. If 40 has been deleted in the meantime, neither of the first two searches matches and 12 is selected as now. On the first load nothing is picked, both ids are null and match no row, so the opening assembly is chosen as before, or nothing if it is not in the library.

The method's summary promises that the opening assembly stays selected, so it has to change as well. Only the one picked row is carried over; restoring several checked rows would be a separate matter, and the items view still has its selected rows cleared. Tests should pin down a refresh with a picked assembly, with a picked folder, with a picked row that no longer exists, and a first load, and check that the selected row is one of the rebuilt objects and not the old one.

@@ -254,7 +254,8 @@
 
         /// <summary>
         /// Reads the library in the background and rebuilds the folders, the assemblies and the
-        /// items. The assembly the view was opened with stays selected.
+        /// items. The folder or assembly picked in the assemblies view stays selected; when none is
+        /// picked, or it is gone from the library, the assembly the view was opened with is selected.
         /// </summary>
         protected void LoadToolLibraryAssembliesAsyc(bool showWaitMessage, string waitMessage)
         {
@@ -305,9 +306,17 @@
                     }
 
                     MyItems = new ObservableCollection<ToolLibraryItemViewModel>(library.Items);
+
+                    // Found before the rows are replaced: the view may drop its selection with the old rows.
+                    var pickedFolderId = (SelectedAssemblyItem as AssemblyFolderViewModel)?.FolderInfo.FolderId;
+                    var pickedAssemblyId = (SelectedAssemblyItem as AssemblyViewModel)?.ToolAssembly.Info.Id;
+                    var rowToSelect = folders.Values.FirstOrDefault(f => f.FolderInfo.FolderId == pickedFolderId) ??
+                        (library.Assemblies.FirstOrDefault(a => a.ToolAssembly.Info.Id == pickedAssemblyId) ??
+                        (AssemblyNodeViewModel)library.Assemblies.FirstOrDefault(a => a.ToolAssembly.Info.Id == _selectedAssemblyId));
+
                     AssembliesFolderCollection = roots;
                     SelectedItemsInItemsView.Clear();
-                    SelectedAssemblyItem = library.Assemblies.FirstOrDefault(a => a.ToolAssembly.Info.Id == _selectedAssemblyId);
+                    SelectedAssemblyItem = rowToSelect;
                     RefreshColumnsHeaders();
                     RaisePropertyChanged(() => AssembliesCollection);
                     RaisePropertyChanged(() => IsItemsSourceEmpty);
